A margin can be given in code as one uniform size, as a horizontal and vertical pair, or as four sides, but as text it only works with all four sizes. "6" and "30;0" both fail, and so does the margin's own printed text, such as "Left=0, Right=0, Top=10, Bottom=0". Margin text should accept one size, two sizes, and named sides in any order, with sides that are not named being 0 and the last value winning if a side is repeated. Text that works today must give the same margin, and three bare sizes must still be rejected.

The string constructor splits its input on semicolons and converts the parts at positions 0 to 3 into Left, Right, Top and Bottom. That is the only shape it knows. The integer constructors are more generous: one takes a uniform size for every side, and another takes a horizontal size for Left and Right and a vertical size for Top and Bottom. Someone who thinks of a margin as "6 all round" can say so in code but has to spell out "6;6;6;6" in text.

The failure is also unhelpful. With "6" the split gives one part, Left becomes 6, and the read of the second part throws IndexOutOfRangeException. With "30;0" the first two conversions succeed, so Left is 30 and Right is 0, and then the third read throws. Had that second text been carried further it would already have meant the wrong thing, because the integer pair treats the second number as the vertical size and not as Right.

The other gap is the printed form. ToString gives "Left=0, Right=0, Top=10, Bottom=0" for a margin with only a top. There is no semicolon in it, so the whole text is a single part, and converting it to a number throws FormatException. A value copied from a debugger or a trace therefore cannot be used as input, although it is the most readable form the class has and carries everything needed.

I want the bare sizes to follow the integer constructors exactly: one number is uniform, two are horizontal then vertical, four are Left, Right, Top, Bottom. To keep that from becoming a second copy of the rule, the pair assignment moves into a small private method, SetAxes, which the uniform constructor, the pair constructor and the string constructor all call. The uniform case is just the pair with both sizes equal. For the integer constructors the resulting fields are the same as now.

For named sides I read parts separated by a comma or a semicolon, each holding a side and a size around an equals sign. Sides that do not appear stay at 0, the value the fields start with. This matters in practice, since many margins in the program set a single side, for instance 5 at the bottom and nothing else. "Bottom=5" says that more clearly than "0;0;0;5", where the reader has to remember that Right comes before Top.

I considered changing ToString to print the semicolon form, so that the existing parser could read it back. That is the wrong end to change. Equality on this class compares the ToString text, and the JSON contract resolver compares a margin with a default one through Equals, so the text is worth leaving alone. Teaching the constructor to read the present text gives the round trip without altering anything that is already printed.

The care goes into not disturbing input that works today. The constructor never looks past the fourth part, so "4;4;8;0;" and even "4;4;8;0;x=1" are accepted and give 4, 4, 8, 0. If I searched the whole input for an equals sign, the second of those would switch to the named reading and fail. So only the first part decides. A first part containing an equals sign can never convert to a number, which means every text that takes the named route is one that throws at present.

Three bare sizes need a decision too. There is no three-number integer shape to copy, and guessing that the missing one is Bottom, or that it repeats Top, would hide a typing mistake. I leave three parts to the same four reads as before, so "1;2;3" still converts three numbers and then throws IndexOutOfRangeException, while "1;2;x" still throws FormatException at the third. Empty text remains a FormatException, because the single empty part is converted and refused, and null fails on the Split call as it does now.

In the named form, a part that does not split into exactly two pieces around the equals sign throws FormatException, and so does an unknown side such as "Lft=4". The messages quote the offending piece, which helps when the text was typed by hand. A trailing separator, as in "Left=4;", leaves an empty part and is refused as well. Names must match the case that ToString uses; I prefer one spelling to several. If a side is repeated, the last value counts, and the comment on the method says so. The size goes through the same Convert.ToInt32 as the bare sizes, so surrounding spaces and negative numbers are fine.

Working through the values: "30;0" throws now and will give Left 30, Right 30, Top 0, Bottom 0, the same as the integer pair 30 and 0. "6" throws now and will give 6 on every side. "Left=0, Right=0, Top=10, Bottom=0" throws FormatException now and will give a margin with Top 10 and the rest 0. "4;4;8;0" gives 4, 4, 8, 0 both before and after.

The comments have to move along with the behaviour. The one on the string constructor says that fewer than four parts throws IndexOutOfRangeException, which stops being true for one and two parts, so it needs to list the accepted forms and keep the exception only for three sizes. ToString gains a remark that the constructor reads its text, because whoever rewords that text later would otherwise break the round trip without noticing. The sizes in text are layout units, just like the stored fields, and the class comment should say so.

Tests should pin the three bare shapes against their integer constructors, and the round trip from ToString back through the constructor, including a negative side. They should cover a single named side, sides out of order, and a repeated side. On the compatibility side they should hold "4;4;8;0;x=1" to 4, 4, 8, 0 and "1;2;3" to IndexOutOfRangeException, with FormatException for "Lft=4", "Left" and "Left=1;5".

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Margins are stored in layout units; the Dip properties scale them by SmartUtil.PixelWidth.
+/// A margin can also be read from text, also in layout units: either bare sizes in the order the
+/// integer constructors take them, or named sides the way ToString writes them.
 /// </summary>
 [Serializable]
 public class SMargin
@@ -29,10 +31,7 @@
     /// <param name="uniformSize">The uniform size.</param>
     public SMargin(int uniformSize)
     {
-        this.Left = uniformSize;
-        this.Right = uniformSize;
-        this.Top = uniformSize;
-        this.Bottom = uniformSize;
+        SetAxes(uniformSize, uniformSize);
     }
 
     /// <summary>
@@ -42,10 +41,7 @@
     /// <param name="verticalSize">The vertical size(top & bottom).</param>
     public SMargin(int horizontalSize, int verticalSize)
     {
-        this.Left = horizontalSize;
-        this.Right = horizontalSize;
-        this.Top = verticalSize;
-        this.Bottom = verticalSize;
+        SetAxes(horizontalSize, verticalSize);
     }
 
     /// <summary>
@@ -64,17 +60,39 @@
     }
 
     /// <summary>
-    /// Expects "Left;Right;Top;Bottom", for example "4;4;8;0". Fewer than four parts throws
-    /// IndexOutOfRangeException; a non-number throws FormatException.
+    /// Reads a margin from text. Accepted are "4" (uniform), "4;8" (horizontal;vertical),
+    /// "4;4;8;0" (Left;Right;Top;Bottom, anything after the fourth size is ignored) and named
+    /// sides such as "Left=4, Bottom=8", where a side that is not named is 0.
+    /// Three sizes throw IndexOutOfRangeException; a non-number or an unknown side throws
+    /// FormatException.
     /// </summary>
     public SMargin(string input)
     {
         var split = input.Split(';');
             
-        Left = Convert.ToInt32(split[0]);
-        Right = Convert.ToInt32(split[1]);
-        Top = Convert.ToInt32(split[2]);
-        Bottom = Convert.ToInt32(split[3]);
+        // Only the first part decides, because anything after the fourth size is ignored.
+        if (split[0].IndexOf('=') >= 0)
+        {
+            SetNamedSides(input);
+            return;
+        }
+
+        switch (split.Length)
+        {
+            case 1:
+                var uniformSize = Convert.ToInt32(split[0]);
+                SetAxes(uniformSize, uniformSize);
+                break;
+            case 2:
+                SetAxes(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]));
+                break;
+            default:
+                Left = Convert.ToInt32(split[0]);
+                Right = Convert.ToInt32(split[1]);
+                Top = Convert.ToInt32(split[2]);
+                Bottom = Convert.ToInt32(split[3]);
+                break;
+        }
     }
 
     [XmlIgnore]
@@ -106,6 +124,9 @@
         get => (int)(SmartUtil.PixelWidth * Bottom);
     }
         
+    /// <summary>
+    /// Writes the named sides. The string constructor reads this text back, so keep the two in step.
+    /// </summary>
     public override string ToString()
     {
         return $"Left={Left}, Right={Right}, Top={Top}, Bottom={Bottom}";
@@ -124,4 +145,39 @@
     {
         return Left == other.Left && Right == other.Right && Top == other.Top && Bottom == other.Bottom;
     }
+
+    private void SetAxes(int horizontalSize, int verticalSize)
+    {
+        Left = horizontalSize;
+        Right = horizontalSize;
+        Top = verticalSize;
+        Bottom = verticalSize;
+    }
+
+    /// <summary>
+    /// Reads sides such as "Left=4, Bottom=8", in any order and separated by comma or semicolon.
+    /// If a side is repeated, the last value counts.
+    /// </summary>
+    private void SetNamedSides(string input)
+    {
+        foreach (var part in input.Split(',', ';'))
+        {
+            var pair = part.Split('=');
+            if (pair.Length != 2)
+            {
+                throw new FormatException($"'{part.Trim()}' is not a side with a size, such as 'Left=4'.");
+            }
+
+            var size = Convert.ToInt32(pair[1]);
+            switch (pair[0].Trim())
+            {
+                case nameof(Left): Left = size; break;
+                case nameof(Right): Right = size; break;
+                case nameof(Top): Top = size; break;
+                case nameof(Bottom): Bottom = size; break;
+                default:
+                    throw new FormatException($"'{pair[0].Trim()}' is not a side of a margin.");
+            }
+        }
+    }
 }
